The product search settings in purchasing can restore only the three filter types to their defaults. The search texts, the part number type, the property, the category, the inactive filter and the forbidden-action values have to be cleared one by one by the calling code, which makes it easy to forget one and run a search with a leftover condition. It should be possible to return an existing settings object to its default criteria in one step, and also to clear only the name, part number, property or forbidden-action criteria. Existing members and saved settings must keep working as they do now.

The class already has a notion of resetting, but it covers only the filter types. ResetNameFilterType, ResetPartNoFilterType and ResetPropertyFilterType each assign ClientProfile.DefaultFilterType to one field and touch nothing else. They exist because that default is not a constant and so cannot stand in a DefaultValue attribute, as the header comment explains. Nothing next to them clears the criteria that the filter types apply to.

The effect shows with a simple example. Suppose NameFilter is "bolt" and NameFilterType is something other than the profile default. Calling ResetNameFilterType today restores the type, but NameFilter is still "bolt", so a search built from these settings is still narrowed by that text. A caller that wants an empty name criterion has to know that two members belong together and assign both. The browser code does assign members such as CategoryFilter, PropertyIdFilter and ForbiddenModeFilter individually, so the knowledge of what a cleared search means sits with the callers instead of with the settings.

I want the settings class to own that knowledge. Each text criterion gets a reset method that clears the text and calls the existing type reset, so the rule for the filter type default stays in one place. For the part number the method also sets PartNoType to 0, and for the property it also sets PropertyIdFilter to 0, because a leftover value in either could still affect the search. The forbidden-action values form a fourth group: ForbiddenActionIdFilter, ForbiddenActionDateFilter and ForbiddenModeFilter. ResetFilters then calls the four group methods and sets CategoryFilter and InactiveFilter to 0.

With the new methods, the example gives a different result. ResetNameFilter leaves NameFilter null and NameFilterType equal to ClientProfile.DefaultFilterType. If the same object also has CategoryFilter 7, ForbiddenModeFilter 1 and a date in ForbiddenActionDateFilter, ResetNameFilter leaves those three as they are, while ResetFilters turns them into 0, 0 and null.

The obvious alternative is for callers to construct a new settings object. That works only where the caller is free to replace the reference, and it offers no way to clear just one group. Any other code holding the old object would keep the old criteria. Resetting in place avoids both problems. It also leaves alone whatever state SerializableBase may hold, which I would rather not discard from here.

Another option is to read the DefaultValue attributes through reflection and assign whatever they declare. I reject it because the filter types have no such attribute and would need separate handling anyway. ForbiddenModeFilter is also an int whose attribute says null, so its declared value could not be used directly as the value to assign. Plain assignments are easier to read, and 0 is what that property holds in a new object. I leave the attribute itself alone, because changing it could alter what is written when settings are saved.

I make these methods rather than properties on purpose. They hold no state, so they add no field and no value that a serializer would store. The names need some care too, since the ShouldSerialize and Reset prefixes have a meaning in System.ComponentModel when they are followed by a property name. ResetForbiddenFilter and ResetFilters match no member here, and NameFilter, PartNoFilter and PropertyFilter are most likely plain fields like their type counterparts, so the component model should not pick up the new methods as property resets.

One difference in meaning deserves attention. The defaults of this class are not always the starting values the browser wants: its code assigns 2 to InactiveFilter in one place, and assigns the current booking date to ForbiddenActionDateFilter in another. ResetFilters does not imitate that. It restores the defaults of the settings object, where the inactive filter is 0 and the date is null, and a window that prefers other starting values should assign them afterwards. Existing callers see no change, because nothing calls the new methods until somebody chooses to.

A test should fill every member with a non-default value, call ResetFilters, and compare each member with a newly constructed object, which also catches a member that is added later and forgotten here. Separate cases should call each group method and check that the other groups keep their values. It is also worth checking that a copy taken with ShallowCopy beforehand keeps its criteria after the source is reset, since the resets only assign members of the one object. The header comment should mention the new resets, because it summarises how defaults are handled in this class.

@@ -2,7 +2,9 @@
  * Holds the filter values for the product search window in purchasing and is marked serializable.
  * The DefaultValue attributes declare each simple field's default. The three filter-type fields
  * start from ClientProfile.DefaultFilterType, which is not a constant, so they use ShouldSerialize
- * and Reset method pairs instead. ShallowCopy gives a member-wise copy of the settings.
+ * and Reset method pairs instead. ResetFilters puts every criterion back to its default, and
+ * smaller reset methods do the same for the name, part number, property and forbidden-action
+ * criteria alone. ShallowCopy gives a member-wise copy of the settings.
  */
 using Jalsanex.Context;
 using Jalsanex.Profile;
@@ -50,6 +52,19 @@
 		public int ForbiddenModeFilter { get; set; }
 
 		/// <summary>
+		/// Puts every search criterion of this object back to its default value.
+		/// </summary>
+		public void ResetFilters()
+		{
+			ResetNameFilter();
+			ResetPartNoFilter();
+			ResetPropertyFilter();
+			CategoryFilter = 0;
+			InactiveFilter = 0;
+			ResetForbiddenFilter();
+		}
+
+		/// <summary>
 		/// Using a method to return a shallow copy of the saved settings.
 		/// </summary>
 		/// <returns>the shallow copy object</returns>
@@ -70,10 +85,49 @@
 		public Boolean ShouldSerializeNameFilterType() { return !(NameFilterType == ClientProfile.DefaultFilterType); }
 		public void ResetNameFilterType() { NameFilterType = ClientProfile.DefaultFilterType; }
 
+		/// <summary>
+		/// Clears the name criterion together with its filter type.
+		/// </summary>
+		public void ResetNameFilter()
+		{
+			NameFilter = null;
+			ResetNameFilterType();
+		}
+
 		public Boolean ShouldSerializePartNoFilterType() { return !(PartNoFilterType == ClientProfile.DefaultFilterType); }
 		public void ResetPartNoFilterType() { PartNoFilterType = ClientProfile.DefaultFilterType; }
 
+		/// <summary>
+		/// Clears the part number criterion together with its part number type and filter type.
+		/// </summary>
+		public void ResetPartNoFilter()
+		{
+			PartNoType = 0;
+			PartNoFilter = null;
+			ResetPartNoFilterType();
+		}
+
 		public Boolean ShouldSerializePropertyFilterType() { return !(PropertyFilterType == ClientProfile.DefaultFilterType); }
 		public void ResetPropertyFilterType() { PropertyFilterType = ClientProfile.DefaultFilterType; }
+
+		/// <summary>
+		/// Clears the property criterion together with the selected property and its filter type.
+		/// </summary>
+		public void ResetPropertyFilter()
+		{
+			PropertyIdFilter = 0;
+			PropertyFilter = null;
+			ResetPropertyFilterType();
+		}
+
+		/// <summary>
+		/// Clears the forbidden action, its date and the forbidden mode.
+		/// </summary>
+		public void ResetForbiddenFilter()
+		{
+			ForbiddenActionIdFilter = 0;
+			ForbiddenActionDateFilter = null;
+			ForbiddenModeFilter = 0;
+		}
 	}
 }
